The seeder only gives an account its role at the moment it creates that account. If the role assignment fails, or someone later takes a seeded account out of its role, every later run finds the account by user name and skips it. The account then stays without its role for good, and the only fix is to repair the database by hand.

Each startup should also check that the five seeded accounts already in the database belong to their intended roles and restore any missing membership. Fresh databases and accounts that are already correct should see no change.

Today every account block has the same shape. It looks up a user name, and only when the lookup returns null does it create the user and call AddToRoleAsync, and only if creation succeeded. Once the user exists, the block does nothing at all. The role assignment happens exactly once, in the same run that creates the user. The comment above the blocks already says a failed creation is retried, because the lookup still finds nothing. There is no matching retry for a user that was created but never got its role, or that lost it later.

The cause is that the existence check guards two things at once, creating the user and assigning the role. A user that exists is assumed to be complete. That assumption breaks whenever the role call fails after creation. It also breaks when an operator removes the role, or when a row was put there some other way. Nothing on a later startup notices.

I want one pass after the last account block and before the categories. It walks a small table of user name and role name pairs: SAdmin with SuperAdmin, Admin with Admin, Member with Member, Saler with Saler, and Giaovien01 with Teacher. For each pair it looks the user up and skips the pair if there is no user, since that case belongs to the creation blocks. It also skips the pair if the role does not exist, because the role loop at the top does not check the result of CreateAsync. Otherwise it calls IsInRoleAsync and only adds the role when that returns false. The new code uses await throughout, like the role loop, rather than .Result and .Wait() as the account blocks do. The method is async already, and the new loop has no reason to block.

The code itself suggests another approach: an else branch on each of the five blocks. That would repeat the same four or five lines five times and scatter the pairs across the file. It would also mean the role name string appears twice in each block. A single table keeps the pairings in one place, where a reader can compare them with the blocks. Folding all five blocks into a shared helper would be tidier still, but it is a much larger change for no extra behaviour. I keep the blocks as they are.

Take a database where Member exists but has no roles. Under the present lines, FindByNameAsync("Member") returns the user, the block is skipped, and Member stays roleless on every run. Under the new lines, the Member block is still skipped. Then the pass finds the user, sees that the role "Member" exists and that IsInRoleAsync returns false, and adds it. On the next run IsInRoleAsync returns true and nothing happens. On a fresh database the blocks create all five users with their roles, and the pass finds each one already in its role, so it writes nothing. The cost is a few extra lookups per pair on every startup.

There is one edge case I accept knowingly. If an operator has deliberately moved, say, Saler out of the "Saler" role, the pass puts it back on the next startup. It never removes any other role the account has, so it only adds and never takes away. I think that fits what a seeder for fixed default accounts is for. The other edge case is a pair whose role is missing: skipping it avoids handing AddToRoleAsync a role that does not exist, and the pass then has nothing to restore.

The comments need to follow. The method summary should say that existing seeded accounts are put back into their role. The pattern comment above the blocks should say that an existing account's role is checked in a later pass. The SAdmin comment about matching role names should point out that the same pair also appears in the new table, so the two stay in step. The method signature is unchanged, so the call in Program.cs keeps working as it does. The category part after the pass is unchanged too.

A test against an in-memory Identity store should seed once, remove Member from "Member", seed again and assert that the role is back. It should also check that a fresh seed leaves each of the five accounts in exactly its one intended role. A third case should delete a role after seeding and confirm that the next run neither throws on that pair nor changes the other accounts.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Seeds roles, default accounts and course categories. Roles, users and categories are
         /// created only when missing, and the categories are saved in the single SaveChangesAsync
-        /// call at the end.
+        /// call at the end. A seeded account that already exists but is not in its role is put
+        /// back into that role.
         /// </summary>
         public static async Task UserAddRolesSeedAsync(UserManager<AppUser> userManager, RoleManager<AppRole> roleManager, EvteDexAppDbContext context)
         {
@@ -49,7 +50,8 @@
             // Each account block follows the same pattern: look up the user name, create the user
             // with a password, and add the role only if creation succeeded. A failed creation
             // leaves that account out, and a later run will try it again because the lookup will
-            // still find nothing.
+            // still find nothing. An account that already exists is not re-created here; whether
+            // it still belongs to its role is checked in a separate pass after the last account.
             if (userManager.FindByNameAsync("SAdmin").Result == null)
             {
                 AppUser admin = new AppUser()
@@ -71,7 +73,8 @@
                 if (result.Succeeded)
                 {
                     // The role name here must match one created by the loop above, or the user is
-                    // created without any role.
+                    // created without any role. The same user and role pair is also listed in the
+                    // role check that follows the last account.
                     userManager.AddToRoleAsync(admin, "SuperAdmin").Wait();
                 }
             }
@@ -172,6 +175,34 @@
                 if (result.Succeeded)
                 {
                     userManager.AddToRoleAsync(admin, "Teacher").Wait();
+                }
+            }
+            // The blocks above leave existing accounts alone, so an account whose role assignment
+            // failed or was later removed would stay without that role. This pass puts each seeded
+            // account back into its role when it exists but is not in it. Accounts that are absent
+            // and roles that are missing are skipped; nothing is removed from any account.
+            var accountRoles = new (string UserName, string RoleName)[]
+            {
+                ("SAdmin", "SuperAdmin"),
+                ("Admin", "Admin"),
+                ("Member", "Member"),
+                ("Saler", "Saler"),
+                ("Giaovien01", "Teacher")
+            };
+            foreach (var accountRole in accountRoles)
+            {
+                var existingUser = await userManager.FindByNameAsync(accountRole.UserName);
+                if (existingUser == null)
+                {
+                    continue;
+                }
+                if (!await roleManager.RoleExistsAsync(accountRole.RoleName))
+                {
+                    continue;
+                }
+                if (!await userManager.IsInRoleAsync(existingUser, accountRole.RoleName))
+                {
+                    await userManager.AddToRoleAsync(existingUser, accountRole.RoleName);
                 }
             }
             // Codes come from a running counter. The first name gets code "ĐT-1" with SortOrder 1,
